The round-trip tests for diary days and entries barely exercise backslashes. The only one in the day sample stands before a "b", and the entry text has none, so a store that mistakes a player's literal backslash followed by "n" for a line break would still pass. Diary text is free text and is saved, so such a mistake would silently alter what someone wrote. The tests should pin down that backslashes come back exactly as written in the world names, texts and event fields, whatever follows them, including at the end of a value. No existing check should get weaker.

The day round trip is meant to cover the characters that collide with the record format. Its comment says so, and the sample does have a tab in the world name, a tab in an event field, and an AutoText with a backslash and a CRLF. The weak spot is which letter follows that backslash. In AutoText it is "b", and the real line break comes after that letter, so the backslash never touches anything an unescaping step is likely to care about. OwnText is just "mine", which cannot go wrong at all.

Records are lines of tab-separated fields, so the store probably writes a tab or line break inside a value as a backslash plus a letter, and doubles a genuine backslash. I have not confirmed the exact spelling, and the tests should not depend on it. What matters is that any scheme of this sort has one classic failure: a literal backslash followed by "n" or "t" gets confused with the escape for a line break or tab.

Take a reader that undoes escapes with successive replacements, line breaks first and doubled backslashes last. The present AutoText, after the carriage return is dropped, is a, backslash, b, line break, c. The doubled backslash is followed by "b", so the line break replacement leaves it alone and the value comes back right. Now take a, backslash, n, b. It is written with two backslashes before the "n"; the first replacement takes the second backslash together with the "n" and produces a line break. The result is a, backslash, line break, b. The present assertions accept that reader, while an exact comparison on the new value rejects it.

A writer that forgets to double backslashes can slip through too. With the present sample, backslash plus "b" is stored as it stands, and a reader that leaves unknown sequences alone returns it unchanged. With a, backslash, n, b the same pair returns a, line break, b. So two quite different mistakes share one blind spot, and the cure is better input rather than a different kind of assertion.

I considered only changing AutoText, but its expected value also documents that a carriage return is dropped, and I want to keep that case readable. OwnText is the better place in the broad sample: it becomes a value with both a literal backslash before "n" and a real line break, so the two have to stay distinct within one string. For the rest I prefer a shared set of texts fed to two theories, one for days and one for entries. A failure then names the offending text instead of stopping at the first of many assertions.

The set needs a backslash before each of "n", "t" and "r", two backslashes before "n", a backslash directly before a real line break and before a real tab, and a backslash as the last character. That last one is interesting because it sits right against whatever ends the field. A reader that looks for separators after undoing escapes, or steps over the character following a backslash, could swallow or split the neighbour. None of the texts contains a real carriage return, since that one is deliberately dropped and exact equality would be the wrong expectation.

Each theory should also watch what comes after the awkward value. For days the text goes into World, AutoText, OwnText and the first field of an event whose second field is plain, and I check that exactly one day and one event come back with both fields intact. For entries the text goes into World and Text, with an ordinary entry behind it, so damage that leaks into the next record shows up as a wrong count or a wrong second text. I assume every one of these fields goes through the same escaping; if one does not, the failure is a true finding about the store and not a reason to relax the test.

I would rather not compare the unpacked raw text with an expected escaped form. That would tie the tests to one spelling of the escapes, while the promise to players is only that their text returns unchanged. The existing expectations for AutoText, the event fields and the default-built day stay in force, and the opening comment should mention the backslash-before-letter case, since it is the one most easily overlooked when someone picks sample values.

@@ -3,7 +3,8 @@
  * list into one string, ReadDays and ReadEntries rebuild it, and Pack, Unpack and Clean are
  * checked directly. Before packing, records are lines of tab-separated fields, as the raw text in
  * ReadingSkipsWhatItCannotUse shows, so tabs, backslashes and line breaks in values are the risky
- * cases. The tests also cover DiaryDay's counters and its HasAnything rule.
+ * cases, above all a literal backslash right before a letter such as "n", which must not come back
+ * as a line break. The tests also cover DiaryDay's counters and its HasAnything rule.
  */
 using System.Collections.Generic;
 using FeelGood.Diary.Core;
@@ -16,9 +17,10 @@
         [Fact]
         public void DaysRoundTripWithEveryField()
         {
-            // The world name, the text and an event field hold tabs, a backslash and CRLF, the
-            // characters that would collide with the record format.
-            var d = new DiaryDay("Mid\tgard", 42, 7, 1) { Tone = 3, Seed = -5, AutoText = "a\\b\r\nc", OwnText = "mine", Closed = true };
+            // The world name, the texts and an event field hold tabs, backslashes and CRLF, the
+            // characters that would collide with the record format. OwnText has both a literal
+            // backslash before an "n" and a real line break, which must stay distinct.
+            var d = new DiaryDay("Mid\tgard", 42, 7, 1) { Tone = 3, Seed = -5, AutoText = "a\\b\r\nc", OwnText = "mine\\now\nhere", Closed = true };
             d.Add("kill", "$enemy_boar", 2.5);
             d.Event("death", "Fall", "", "x\ty");
             // A default-built day checks that defaults come back as they were: Tone -1, not
@@ -31,7 +33,7 @@
             var r = back[0];
             Assert.Equal(("Mid\tgard", 42L, 7, 1, 3, -5), (r.World, r.WorldUid, r.Day, r.Part, r.Tone, r.Seed));
             Assert.Equal("a\\b\nc", r.AutoText);  // a carriage return is dropped
-            Assert.Equal("mine", r.OwnText);
+            Assert.Equal("mine\\now\nhere", r.OwnText);
             Assert.True(r.Closed);
             // Counter values keep fractions such as 2.5.
             Assert.Equal(2.5, r.Get("kill", "$enemy_boar"));
@@ -39,6 +41,47 @@
             // An empty field and a field containing a tab both survive, in their original order.
             Assert.Equal(new[] { "Fall", "", "x\ty" }, r.Events[0].Fields);
             Assert.Equal((-1, false, null), (back[1].Tone, back[1].Closed, back[1].AutoText));
+        }
+
+        // A backslash before a letter that an escape could use, before another backslash, before a
+        // real line break or tab, and at the very end of the value.
+        public static TheoryData<string> BackslashTexts => new TheoryData<string>
+        {
+            "a\\nb",
+            "a\\tb",
+            "a\\rb",
+            "a\\\\nb",
+            "a\\\nb",
+            "a\\\tb",
+            "a\\",
+        };
+
+        [Theory]
+        [MemberData(nameof(BackslashTexts))]
+        public void BackslashesInADayStayAsWritten(string text)
+        {
+            var d = new DiaryDay(text, 1, 2, 0) { AutoText = text, OwnText = text };
+            d.Event("death", text, "after");
+
+            var r = Assert.Single(DiaryStore.ReadDays(DiaryStore.WriteDays(new List<DiaryDay> { d })));
+
+            Assert.Equal((text, text, text), (r.World, r.AutoText, r.OwnText));
+            // The plain field behind the text must be neither swallowed nor split.
+            Assert.Equal(new[] { text, "after" }, Assert.Single(r.Events).Fields);
+        }
+
+        [Theory]
+        [MemberData(nameof(BackslashTexts))]
+        public void BackslashesInAnEntryStayAsWritten(string text)
+        {
+            var a = new DiaryEntry { World = text, Kind = DiaryEntry.KindOwn, Text = text };
+            var next = new DiaryEntry { World = "W", Kind = DiaryEntry.KindOwn, Text = "next" };
+
+            var back = DiaryStore.ReadEntries(DiaryStore.WriteEntries(new List<DiaryEntry> { a, next }));
+
+            Assert.Equal(2, back.Count);
+            Assert.Equal((text, text), (back[0].World, back[0].Text));
+            Assert.Equal(("W", "next"), (back[1].World, back[1].Text));
         }
 
         [Fact]
